Importing the attributes of an IdentCon element currently fails whenever the UId is missing, and no caller can choose otherwise. Code that reads XML without numbering, and assigns the IDs afterwards, therefore cannot use this import. Let a caller state that a missing or empty UId is acceptable, and let it find out afterwards whether a UId is defined. Exporting attributes that were read without a UId must leave the attribute out instead of writing a 0 that was never in the source. Callers that do not ask for this must keep today's mandatory check, error and output.

Import treats the UId as mandatory without exception. It passes isUIDDefined and uId by reference to GeneralAttributesOpns.Import, and if isUIDDefined is still false afterwards, it throws a UserException with the key Openness_FeedBack_MissingMandatoryAttribute, naming UId, IdentCon and the parent. That is right for a complete document, but a caller that wants to number the elements itself has no way past the check.

Skipping the throw alone would not be enough. The local uId starts at 0, and UId is a plain int, so an object read without the attribute would look exactly like one read with UId="0". Export writes the UId unconditionally, so it would then put UId="0" into the output. The existing comment on the check warns against this fallback to 0, so the object has to remember that the UId was absent.

I add a read-only property for callers, IsUIdDefined, next to UId. The alternative is to make UId nullable, but other code already reads it as an int: IdentConOpns calls Attributes.UId.ToString() when it builds an error. With int?, that call would still compile but give an empty string for a missing value, and any code that assigns UId to an int would stop compiling. A separate flag leaves the type of UId alone. Reserving 0 or -1 as a marker is no better, because nothing in these lines says that such a number is invalid.

The flag starts as true. Today an object created with the constructor alone exports UId="0", and I do not want to change that output silently. Only an import that tolerates a missing UId can turn the flag to false. The UId setter turns it back to true, so a caller that assigns a number after the import gets it exported without a second step. This is why UId needs a backing field instead of remaining an auto-property.

For the choice itself I add an Import overload with a third parameter, isUIdMandatory. The method with two parameters delegates to it with true, so IdentConOpns, which passes xmlReader and parentUid, keeps the strict behaviour. An optional parameter on the existing method would also work for source code, but it would change the signature of a public method, and already compiled callers would no longer find it. The null check on xmlReader sits in the method that does the work, so it covers both entry points with the same parameter name.

Two inputs show the difference. For an element with UId="21" and parent "20", the present lines set UId to 21 and the export writes UId="21"; the new lines do the same in both modes, with IsUIdDefined true. For an element without the attribute and the same parent, the present lines throw and name parent "20". The new lines still throw this in the mandatory mode. In the optional mode they return an object with UId 0 and IsUIdDefined false, and the export writes no UId. If the caller then sets UId to 35, the export writes UId="35".

The order of the two assignments in Import matters. Setting UId marks it as defined, so the result of the read has to be stored in IsUIdDefined after it. An empty attribute should count as missing, because the present comment says that a missing or empty attribute throws, and this check depends only on isUIDDefined. A malformed value is another matter: according to the comment above the call, that error comes from the general import and names the parent. I leave it alone, so the optional mode accepts absence but not bad content.

Several comments become inaccurate and have to change too. One calls the UId a mandatory attribute, one says that a missing UId names the parent, one describes the check, and the one in Export says that the UId is always written. The summary of Export should also mention the omission, since anyone who passes on such an object needs to know about it.

Tests should pin down both modes for a missing UId: the two-argument call still throws, while the tolerant call returns an undefined UId and exports no attribute. They should also cover an explicit UId="0" in the tolerant mode, which must remain defined and be written, because this is the case that a marker value would get wrong. The remaining cases are a UId assigned after a tolerant import and a freshly constructed object, which must still export UId="0".

@@ -13,11 +13,27 @@
     /// </summary>
     public class IdentConAttributeOpns
     {
+        private int uIdValue;
+
         #region Properties
         /// <summary>
-        /// Gets or sets the unique ID.
+        /// Gets or sets the unique ID. Setting it also marks it as defined.
         /// </summary>
-        public int UId { get; set; }
+        public int UId
+        {
+            get { return uIdValue; }
+            set
+            {
+                uIdValue = value;
+                IsUIdDefined = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the unique ID is defined. It is false only after an
+        /// import that accepted a missing UId, until an ID is set.
+        /// </summary>
+        public bool IsUIdDefined { get; private set; } = true;
         #endregion Properties
 
         #region Static Methods
@@ -30,6 +46,20 @@
         /// <exception cref="ArgumentNullException"><paramref name="xmlReader"/>cannot be null/></exception>
         public static IdentConAttributeOpns Import(XmlReader xmlReader, string parentUid)
         {
+            return Import(xmlReader, parentUid, true);
+        }
+
+        /// <summary>
+        /// Imports the specified XML reader, with either a mandatory or an optional UId.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader.</param>
+        /// <param name="parentUid">The parent UID.</param>
+        /// <param name="isUIdMandatory">True to throw if the UId is missing or empty; false to
+        /// accept this and leave the UId undefined.</param>
+        /// <returns>IdentConAttributeOpns</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="xmlReader"/> cannot be null</exception>
+        public static IdentConAttributeOpns Import(XmlReader xmlReader, string parentUid, bool isUIdMandatory)
+        {
             if (xmlReader == null)
             {
                 throw new ArgumentNullException(nameof(xmlReader));
@@ -37,21 +67,23 @@
 
             var identConAttributesOpns = new IdentConAttributeOpns();
 
-            // UId is a mandatory attribute
+            // UId is a mandatory attribute, unless the caller accepts a missing one
             bool isUIDDefined = false;
             int uId = 0;
             // The parent UId is passed, so a malformed UId error names the parent;
-            // the parent is also named for a missing UId.
+            // the parent is also named for a missing mandatory UId.
             GeneralAttributesOpns.Import(xmlReader, parentUid, ref isUIDDefined, ref uId);
 
-            // UId is mandatory here: a missing or empty attribute throws instead of falling back
+            // If UId is mandatory, a missing or empty attribute throws instead of falling back
             // to 0.
-            if (!isUIDDefined)
+            if (isUIdMandatory && !isUIDDefined)
             {
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", "UId", "IdentCon", parentUid);
             }
 
             identConAttributesOpns.UId = uId;
+            // Setting UId marks it as defined, so a missing UId has to be recorded afterwards.
+            identConAttributesOpns.IsUIdDefined = isUIDDefined;
             return identConAttributesOpns;
         }
 
@@ -68,15 +100,18 @@
         }
 
         /// <summary>
-        /// Exports the specified XML writer.
+        /// Exports the specified XML writer. The UId is left out if it is not defined.
         /// </summary>
         /// <param name="xmlWriter">The XML writer.</param>
         /// <param name="identConAttributeOpns">The ident connection attribute opns.</param>
         internal static void Export(XmlWriter xmlWriter, IdentConAttributeOpns identConAttributeOpns)
         {
-            // UId is always written, unlike the general attributes, which write it only when it
-            // was defined.
-            xmlWriter.WriteAttributeString("UId", identConAttributeOpns.UId.ToString());
+            // UId is missing only after an import that accepted this; writing it then would add
+            // a 0 that was not in the source.
+            if (identConAttributeOpns.IsUIdDefined)
+            {
+                xmlWriter.WriteAttributeString("UId", identConAttributeOpns.UId.ToString());
+            }
         }
         #endregion Static Methods
     }
